The speech-bubble "!!" marking after an area change only fires when a strict majority of persons hold the same uwasa, and that rule is hard-coded. Designers want to tune how widespread an uwasa must be before its holders are marked. The current behaviour must stay the default.

Outside the damage case, the Start routine counts how many persons hold each uwasa and sorts the counts in descending order. It then checks count[0] against StaticBeen.GetPerson().Count / 2 with a strict greater-than. Only when that check passes do the holders of the top uwasa get a red "!!" in their bubble. The threshold is integer division inlined into the condition, so changing how strict the rule is means changing code.

I want to expose a public float on the component that gives the share of persons that must be exceeded, with a default of 0.5. The component is created at runtime through AddComponent<UpdateScene>(), so a public field is the simplest hook. The code that adds the component can set it, and it also shows in the inspector when the object is placed by hand. I considered a fixed minimum holder count instead. A ratio scales with the number of persons in each area, which is what the existing majority rule already does. I clamp the value with Mathf.Clamp01 and mark the field with [Range(0f, 1f)] so the inspector cannot produce nonsense. A value of 1 then turns the marking off, because no count can exceed the whole person count.

The default has to give exactly today's result. For an integer count c and person count n, c > n / 2 in integer arithmetic is the same as c > n * 0.5 in floats. With 5 persons, today's threshold is 2 and the new one is 2.5, and both need 3 holders. With 4 persons, both thresholds are 2.0, and both need 3. With the ratio set to 0.25 and 4 persons, the threshold is 1.0, so 2 holders are enough. Today that case would never mark anyone. With zero persons, the threshold is 0 and count[0] > 0 is false, so nothing changes there.

The comment above the condition names the strict-majority rule as fixed, so it needs rewriting to describe the ratio and its default. Nothing else in the marking loop or the damage branch changes. A test should pin down that the default marks with 3 of 4 and 3 of 5 but not with 2 of 4. It should also check that a ratio of 0.25 marks with 2 of 4 and that a ratio of 1 marks nobody.

@@ -10,6 +10,13 @@
 {
     private Player system;
     private GameObject player;
+    /// <summary>
+    /// Share of persons that must hold the same uwasa before its holders get the red "!!".
+    /// The top count has to be strictly greater than this share of the person count, so the
+    /// default 0.5 asks for a strict majority and 1 disables the marking.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float majorityRatio = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -94,8 +101,11 @@
                 }
             }
 
-            // A strict majority is needed: 5 persons need 3 holders and 4 persons also need 3.
-            if (count[0] > StaticBeen.GetPerson().Count / 2)
+            // The top count must exceed majorityRatio of the person count. With the default 0.5,
+            // 5 persons need 3 holders and 4 persons also need 3; with 0.25, 4 persons need 2.
+            float ratio = Mathf.Clamp01(majorityRatio);
+            float threshold = StaticBeen.GetPerson().Count * ratio;
+            if (count[0] > threshold)
             {
                 for (int i = 0; i < StaticBeen.GetPerson().Count; i++)
                 {
